When title data is requested for specific keys, the returned arrays follow the response's order and leave out keys that have no data, so positions in Keys cannot be used to read results. Add an opt-in way to get results position by position, with current behaviour kept as the default.

On success the action copies the Keys and Values of result.Data into Data_Keys and Data_Values. Those two arrays line up with each other, but nothing ties them to the Keys array that the user filled in. The order is whatever the response dictionary yields, and a key without title data simply does not appear. Someone who asks for three settings and wants the second one has to search Data_Keys first, and a missing setting shifts everything after it.

I want a bool beside Keys, off by default, so that actions already set up keep today's results. When it is on and there is a filter, I walk tempData, which holds the requested keys, and look each one up in the response. The alternative is a separate output listing the missing keys, but that would still leave the user to match up positions. Sorting the response would not help either, because the gaps would remain. Always using the requested order would change what existing users get, so it has to be an option.

Take Keys of "speed", "lives", "motd" and a response holding "motd" = "hi" and "speed" = "5", enumerated in that order. The present lines give Data_Keys "motd", "speed" and Data_Values "hi", "5". With the option on, Data_Keys becomes "speed", "lives", "motd" and Data_Values becomes "5", "", "hi". With it off, the first result stands.

An empty value for a missing key keeps the lengths equal, though it looks the same as a key stored with an empty string; the tooltip says what a missing key gets. A requested key can probably be null if an element is not a string, and a dictionary lookup throws on null, so I treat that as missing. A key requested twice appears twice, which is right for positional reading. With no requested keys tempData is probably null, and the response order applies. A test should pin down the reordered case, the missing key, and unchanged output with the option off.

@@ -21,6 +21,9 @@
 		[Tooltip ("Specific keys to search for in the title data (leave null to get all keys).")]
 		[ArrayEditor (VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray Keys;
+
+		[Tooltip ("Return one entry per requested key, in the order of Keys. A key without title data gets an empty value. Ignored when Keys is empty.")]
+		public bool matchKeysOrder;
 
 		[ActionSection ("Response Properties")]
 		[Tooltip ("Title specific data. Key (String) of Key-Value Pair (Read Only)")]
@@ -60,9 +63,22 @@
 					// The Keys and Values of one Dictionary enumerate in the same order, so the
 					// two arrays line up by index.
 					List<string> tempKeys = new List<string> (result.Data.Keys);
+					List<string> tempValues = new List<string> (result.Data.Values);
+
+					if (matchKeysOrder && tempData != null) {
+						// Rebuild both lists from the requested keys, so that an index in Keys
+						// also fits Data_Keys and Data_Values.
+						tempKeys = tempData;
+						tempValues = new List<string> ();
+						foreach (string key in tempData) {
+							string value;
+							if (key == null || !result.Data.TryGetValue (key, out value))
+								value = "";
+							tempValues.Add (value);
+						}
+					}
+
 					Data_Keys.Values = tempKeys.ToArray ();
-
-					List<string> tempValues = new List<string> (result.Data.Values);
 					Data_Values.Values = tempValues.ToArray ();
 
 					if (log)
